Circle sweeps never report circles that already overlap when the sweep begins. CircleSwipeIntersection gets a negative first root in that case and returns false. When both circles move identically the discriminant is zero, which is also a miss. So two projectiles spawned on top of each other, or an attack that starts inside its target, never register in CircleMultiSwipeIntersection.

Callers should be able to opt in to treating a starting overlap as contact at the very start of the sweep. The hit positions should be the starting positions. Existing calls must behave exactly as they do now.

CircleSwipeIntersection solves a quadratic in the shared fraction t. Here a is the squared relative displacement, b is 2 (p1 - p2) · (v1 - v2), and c is the squared start distance minus the squared radius sum. It returns the smaller root only when the discriminant is strictly positive and that root lies in [0, 1].

When the circles overlap at t = 0, c is negative. If a is positive, the discriminant b² - 4ac is larger than b². The smaller root is then (-b - sqrt(...)) / 2a, which is below zero, so the method returns false.

Take p1 (0,0), p2 (1,0), v1 (2,0), v2 zero and both radii 1. Then a = 4, b = -4 and c = 1 - 4 = -3. The discriminant is 16 + 48 = 64, and t = (4 - 8) / 8 = -0.5, which is a miss. The circles overlap for the first part of the sweep and nothing is reported.

The other overlapping case is circles moving together. Then v1 - v2 is zero, so a and b are both 0 and the discriminant is exactly 0. The `underSqrt <= 0` branch treats that as a miss by design.

CircleMultiSwipeIntersection inherits both blind spots because it calls CircleSwipeIntersection once per timing window. Consider circle A going from (0,0) to (10,0) and circle B going from (1,0) to (11,0), both with timings 0 and 2 and radius 1. There is a single window with lastIter = 2. Both directions are (10,0), so a = 0, b = 0 and c = -3. The window misses, a and b both advance, the loop exits, and the result is (false, default, ...). Two bodies pressed together along their whole path are reported as never touching.

I could change the default and always count a starting overlap. But the present behaviour is documented in the comments ("Circles that overlap at the start give a negative root and return false"), and some callers probably rely on a sweep only reporting new contacts. For example, a projectile that is already overlapping its spawner should not hit it. So I make it an option.

The option is an optional trailing boolean on both methods, defaulting to false. In CircleSwipeIntersection it goes after `out float t`. C# allows optional parameters after an out parameter, so existing positional calls keep compiling and behave the same. In CircleMultiSwipeIntersection it goes after radius2. The return tuple stays unchanged, so any caller that stores the result in a var or deconstructs its five elements gets the same shape as today.

The check itself sits right after c is computed and before the discriminant: if the option is on and c < 0, set t = 0 and return true. Testing c rather than the root handles both the negative-root case and the a = b = 0 case in one place. It also avoids a division when a is zero.

I use strict `c < 0` on purpose. Touching exactly at the start (c == 0) is already handled by the current arithmetic when the circles approach, because the root comes out as exactly 0 and passes `t >= 0`. When they separate or move together from a touching start, today's code calls it a miss, and I leave that as it is. The comment next to the discriminant says identical displacements count as a miss, and it now needs the qualifier that an overlapping start was already caught when the option is set. The worked-example comment's closing sentence needs the same qualifier.

In the multi-swipe I simply pass the flag through to every window. Could this report a later window spuriously? If the circles overlap at the start of window k > 0, they were either overlapping since the first window, which the option catches there first, or they came into contact during an earlier window. In the second case that earlier window's root lies in [0, 1], including exactly 1, and it already returned the hit. So in practice the flag only changes the result when the overlap exists at the very first window. When it fires, normalizedT is 0, so Vector2.Lerp yields interp1Start and interp2Start as the hit positions. The directions are still the normalized window displacements. For the example above, the opt-in call returns hit = true, hitPos1 (0,0), hitPos2 (1,0) and both directions (1,0).

Edge cases include zero radii, where c < 0 cannot happen because c is then the squared centre distance, so nothing changes there. A negative radius sum squared is never below zero either. Fewer than two points on either polyline still means the loop never runs, so no hit is returned regardless of the flag. That is right, because there is no window in which to place a contact.

A test should cover four cases. First, the single-sweep example returns false with t = -0.5 by default, and true with t = 0 when opted in. Second, the co-moving multi-swipe returns false by default and returns the two start positions when opted in. Third, the existing approaching case (p2 at (10,0), v1 (10,0)) still gives 0.8 whether or not the flag is set. Fourth, circles that start apart and never meet still miss with the flag on.

@@ -64,7 +64,13 @@
   }
 
   // https://www.geometrictools.com/GTE/Mathematics/IntrSegment2Circle2.h
-  public static bool CircleSwipeIntersection(Vector2 p1, Vector2 p2, Vector2 v1, Vector2 v2, float r1, float r2, out float t) {
+  /// <summary>
+  /// Finds the first contact of two moving circles as a fraction of their displacements. By
+  /// default only contacts that begin during the sweep count. When the last argument is true,
+  /// circles that already overlap at the start are reported as a hit with a fraction of 0.
+  /// </summary>
+  public static bool CircleSwipeIntersection(Vector2 p1, Vector2 p2, Vector2 v1, Vector2 v2, float r1, float r2, out float t,
+    bool startOverlapCountsAsHit = false) {
     // Params
     // p1 = circle A start
     // p2 = circle B start
@@ -79,13 +85,23 @@
     float c = MathUtil.Square(p1.x) - 2 * p1.x * p2.x + MathUtil.Square(p1.y) - 2 * p1.y * p2.y + MathUtil.Square(p2.x) + MathUtil.Square(p2.y) -
               MathUtil.Square(r1) - 2 * r1 * r2 - MathUtil.Square(r2);
 
+    // Circles that already overlap at t = 0 normally produce a negative first root and miss. When
+    // the caller asks for it, that overlap is reported as contact at the very start instead. This
+    // also covers circles that move together, where a and b are both 0. Touching exactly (c = 0)
+    // is left to the quadratic below.
+    if (startOverlapCountsAsHit && c < 0) {
+      t = 0;
+      return true;
+    }
+
     // Quadratic
     // t = (-b - sqrt(b^2-4ac))/2a
     float underSqrt = MathUtil.Square(b) - 4 * a * c;
     // Check if circles intersect at any point along the path
     if (underSqrt <= 0) {
       // A zero discriminant is a graze that only touches, and it counts as a miss. So do identical
-      // displacements, where a and b are both 0.
+      // displacements, where a and b are both 0, unless an overlapping start was already reported
+      // above.
       t = 0;
       return false;
     }
@@ -93,18 +109,21 @@
     // The smaller root is the first contact, as a fraction of the displacements. Example: p1
     // (0,0), p2 (10,0), v1 (10,0), v2 0 and both radii 1 give a = 100, b = -200, c = 96 and t =
     // (200 - 40) / 200 = 0.8. Circles that overlap at the start give a negative root and return
-    // false.
+    // false, unless the start-overlap option above already reported them.
     t = (-b - Mathf.Sqrt(underSqrt)) / (2 * a);
     return t >= 0 && t <= 1;
   }
 
   /// <summary>
   /// Sweeps two circles along polylines whose points carry timings on a shared clock. Each timings
-  /// array must ascend. Fewer than two points on either side returns no hit.
+  /// array must ascend. Fewer than two points on either side returns no hit. When the last
+  /// argument is true, circles that already overlap at the start of the sweep count as a hit, and
+  /// the hit positions are their starting positions.
   /// </summary>
   public static (bool hit, Vector2 hitPos1, Vector2 hitPos2, Vector2 hitDir1, Vector2 hitDir2) CircleMultiSwipeIntersection(
     Vector2[] segments1, float[] timings1, int count1, float radius1,
-    Vector2[] segments2, float[] timings2, int count2, float radius2
+    Vector2[] segments2, float[] timings2, int count2, float radius2,
+    bool startOverlapCountsAsHit = false
   ) {
     // A: points along segment 1, B: points along segment 2
     int a = 0, b = 0;
@@ -133,8 +152,10 @@
       var interp2End = Vector2.Lerp(segment2Start, segment2End, Mathf.InverseLerp(timings2[b], localIndex2Timing2, lastIter));
       var direction2 = interp2End - interp2Start;
       // Hit positions are taken at the contact fraction inside this window, not inside the whole
-      // segment.
-      if (CircleSwipeIntersection(interp1Start, interp2Start, direction1, direction2, radius1, radius2, out var normalizedT)) {
+      // segment. An overlap reported at the start gives a fraction of 0, so the positions are the
+      // window start points. Contact that begins in an earlier window is found there first.
+      if (CircleSwipeIntersection(interp1Start, interp2Start, direction1, direction2, radius1, radius2, out var normalizedT,
+            startOverlapCountsAsHit)) {
         return (true, 
           Vector2.Lerp(interp1Start, interp1End, normalizedT), 
           Vector2.Lerp(interp2Start, interp2End, normalizedT),
